A bus line's lifecycle is stored as a bare State number (0 draft, 1 enabled, 2 disabled) next to separate release, modify and delete audit fields, and nothing ties them together. Any caller can set State to 1 without recording who released the line or when, move a disabled line back to draft, or stamp a delete time without touching the validity flag. Lines need a small set of lifecycle operations (release, disable, enable, delete) that allow only sensible transitions and always fill the matching audit fields, so stored lines stay consistent.

Today the class is a plain data holder. State is an int whose only contract is its comment: 0 is draft, 1 is enabled, 2 is disabled. The audit trail is spread over loose nullable pairs: IdRelease, Releaser and ReleaseTime for publication, Modifier, IdModifier and ModifyTime for changes, and Deleter, IdDeleter and DeleteTime for deletion, plus the bool PS, whose comment says the row is valid. Every caller that wants to publish, pause or retire a line has to know which of these fields belong together and set all of them by hand. Each caller that forgets one leaves a row that says one thing in State and another in the audit columns.

The weakness follows from the shape of the class rather than from any single line. With State as a raw setter, a line can be set to 1 while IdRelease and ReleaseTime stay null. It can jump from 2 back to 0, or from 0 straight to 2, even though a draft was never in service. A delete can be recorded without clearing PS. These rules belong to the line itself, so the class that owns the fields is the natural place for them.

I want four operations on the entity. Release moves a draft to enabled and writes the releaser's id, name and time. Disable moves an enabled line to disabled. Enable moves a disabled line back to enabled. Delete marks the line deleted. Each takes the acting user's id, name and a time, matching the decimal? ids and string names the class already uses for every actor. Release, Disable and Enable also write the modify stamp, because each one changes the row. A private helper holds those three assignments, so the stamping stays in one place.

The other obvious approach is to wrap State in an enum. That changes the property's type, and with it how the ORM maps the column and how every existing caller reads and writes it. I keep State as an int and add public integer constants for the three codes instead. Callers that set or compare raw numbers still compile and see the same stored values. New code can write StateEnabled instead of a bare 1. Constants and methods are not properties, so SqlSugar does not map them, and the table layout stays the same.

Deciding what "deleted" means needs care. PS is a bool with no initializer, so a freshly constructed line has PS false until someone sets it. If the transitions refused lines with PS false, a new draft that a caller never flagged as valid could not be released. DeleteTime, on the other hand, is null until a delete happens, so I use DeleteTime.HasValue as the test. I expose it as an IsDeleted property marked with IsIgnore, like Classlist, so it is never treated as a column. Delete itself still sets PS to false, because a deleted line is no longer valid. I note that on the PS comment so the coupling is written down. Delete refuses a line that already carries a DeleteTime, so the first deleter and delete time are not overwritten by a later call.

Invalid transitions throw InvalidOperationException with a short message. The class has no error-handling convention of its own, and that exception type, from the System namespace the file already imports, is the standard signal for "this call is not valid in the object's current state". A bool-returning variant would let callers quietly ignore a refused release, which is the kind of silent inconsistency this work is meant to end. The throwing only happens in the new methods. Setting State or any audit property directly keeps working exactly as before, so existing code that maps or copies these rows is unaffected.

For an example, take a new line with State 0, PS true and no DeleteTime. Calling Release with id 5, name "ops" and time t gives State 1, IdRelease 5, Releaser "ops", ReleaseTime t, and ModifyTime t with the same modifier. Under the present code the closest a caller can do is assign State = 1, which leaves IdRelease, Releaser and ReleaseTime null unless the caller remembers them. Calling Release a second time on that line now throws, because State is no longer StateDraft. Previously, setting State to 1 again would silently do nothing and raise no complaint.

Another example: a line in State 2 with DeleteTime null. Enable returns it to 1 and stamps the modifier. Disable on it throws, since only an enabled line can be disabled, and so does Release. After Delete with time d, DeleteTime is d, PS is false and IsDeleted is true. Any further Release, Disable, Enable or Delete then throws, since a retired line should not come back through these methods.

Some things stay as they are. Disable and Enable do not clear an earlier ReleaseTime when a line is later disabled and re-enabled, so the release stamp keeps recording the first publication. The comments on State and PS get short additions so they still describe the behaviour, and the header comment gains a sentence saying that State and the audit fields now move together through these operations.

Tests should pin down every allowed transition and the exact fields each one writes, including that Release writes both the release and modify stamps. They should check that each disallowed transition throws and leaves the entity untouched, that Delete clears PS and sets IsDeleted, and that a deleted line rejects all four operations. A round trip through the ORM should confirm that no new column is expected for IsDeleted or for the constants.

@@ -3,7 +3,8 @@
  * who created, modified, deleted and released it, and when. Runs refer to a line through IdLine,
  * and stations refer to a run through IdClass, giving a line, run and station tree. The two
  * ignored lists hold this tree in memory. Among the audit times only CreateTime is non-nullable,
- * so a new line needs nothing but its creation time.
+ * so a new line needs nothing but its creation time. State and the audit fields move together
+ * through Release, Disable, Enable and Delete, which refuse transitions the State codes do not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,12 @@
         /// </summary>
         public decimal? IdDeleter { get; set; }
         /// <summary>
-        /// 是否有效
+        /// 是否已删除（以删除时间为准，不映射）
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore=true)]
+        public bool IsDeleted => DeleteTime.HasValue;
+        /// <summary>
+        /// 是否有效（Delete 时置为 false）
         /// </summary>
         public bool PS { get; set; }
 
@@ -68,9 +74,21 @@
         /// </summary>
         public string EndStation { get; set; }
         /// <summary>
-        /// 状态（0草稿，1启用，2停用）
+        /// 状态（0草稿，1启用，2停用），通过 Release/Disable/Enable 变更
         /// </summary>
         public int State { get; set; }
+        /// <summary>
+        /// 状态：草稿
+        /// </summary>
+        public const int StateDraft = 0;
+        /// <summary>
+        /// 状态：启用
+        /// </summary>
+        public const int StateEnabled = 1;
+        /// <summary>
+        /// 状态：停用
+        /// </summary>
+        public const int StateDisabled = 2;
         /// <summary>
         /// 发布人ID
         /// </summary>
@@ -89,5 +107,66 @@
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore=true)]
         public List<BM_Class> Classlist { get; set; }
+
+        /// <summary>
+        /// 发布：草稿 -> 启用，记录发布人与发布时间
+        /// </summary>
+        public void Release(decimal? idReleaser, string releaser, DateTime time)
+        {
+            EnsureNotDeleted();
+            if (State != StateDraft)
+                throw new InvalidOperationException("Only a draft line can be released.");
+            State = StateEnabled;
+            IdRelease = idReleaser;
+            Releaser = releaser;
+            ReleaseTime = time;
+            Touch(idReleaser, releaser, time);
+        }
+        /// <summary>
+        /// 停用：启用 -> 停用
+        /// </summary>
+        public void Disable(decimal? idModifier, string modifier, DateTime time)
+        {
+            EnsureNotDeleted();
+            if (State != StateEnabled)
+                throw new InvalidOperationException("Only an enabled line can be disabled.");
+            State = StateDisabled;
+            Touch(idModifier, modifier, time);
+        }
+        /// <summary>
+        /// 启用：停用 -> 启用
+        /// </summary>
+        public void Enable(decimal? idModifier, string modifier, DateTime time)
+        {
+            EnsureNotDeleted();
+            if (State != StateDisabled)
+                throw new InvalidOperationException("Only a disabled line can be enabled.");
+            State = StateEnabled;
+            Touch(idModifier, modifier, time);
+        }
+        /// <summary>
+        /// 删除：记录删除人与删除时间，并置为无效
+        /// </summary>
+        public void Delete(decimal? idDeleter, string deleter, DateTime time)
+        {
+            EnsureNotDeleted();
+            PS = false;
+            DeleteTime = time;
+            Deleter = deleter;
+            IdDeleter = idDeleter;
+        }
+
+        private void EnsureNotDeleted()
+        {
+            if (IsDeleted)
+                throw new InvalidOperationException("The line is already deleted.");
+        }
+
+        private void Touch(decimal? idModifier, string modifier, DateTime time)
+        {
+            ModifyTime = time;
+            Modifier = modifier;
+            IdModifier = idModifier;
+        }
     }
 }
